The weak cache only gets rid of the entries of collected values when Values is read. A program that keeps adding values under new keys and looks them up by key, without ever listing them, keeps one dead entry for every key it has used, so the cache grows for as long as the program runs.

Adding new keys should also clear out dead entries, so that the size of the cache follows its live values. Lookups and the set of live values must stay as they are. An addition may occasionally take longer, and the order of Values may differ.

The cache promises that a value no one else holds drops out. That is true of the value, but not of its entry. Each Add stores a new WeakReference under the key in dict, and when the target is collected, the key and the WeakReference object stay behind. The only code that takes them out is the Values getter, which copies the dictionary, collects the live targets and removes the pairs whose target is gone.

So whether the cache shrinks depends on somebody listing it. The lookup by key returns null for a dead target and leaves the entry alone, and Add simply assigns to dict[key]. The route overview cache and the workout cache both add through AddRangeValues with integer identifiers as keys. If a long session keeps meeting new identifiers and rarely asks for Values, the dictionary holds an entry for every identifier ever seen. Each entry is small, but it carries a weak reference that the runtime has to track, and nothing bounds their number.

The natural place to clean up is Add, because that is the only operation that makes the dictionary grow. Cleaning in the lookup is tempting, since it meets the dead entry directly, but removal changes the dictionary, so a lookup would need more than shared access. It would also reach only the keys that somebody asks for again, and the keys that pile up are exactly those nobody asks for.

Scanning on every Add would be correct but wasteful: a batch of n new keys would cost n full scans. I therefore keep a count at which the next scan is due. When a new key arrives and dict.Count has reached that count, the dead entries go first, and the next scan is set at twice the number of entries that remain, with a floor of 64. After a scan that leaves L entries, at least L new keys have to arrive before the next one, so the scanning cost spread over the additions stays constant. The floor keeps small caches from scanning every few additions.

Take batches of 100 fresh keys, where the caller holds a batch while adding it and every value of it is collected before the next batch starts. Today, 50 such batches with no read of Values leave 5000 entries, at most 100 of them alive. With the new rule, the 65th key of the first batch triggers a scan that finds nothing dead and moves the limit to 128, and the batch ends at 100 entries. In the second batch the count reaches 128 after 28 keys, the scan removes the 100 dead entries, and 28 remain with the limit back at 64. That limit is met once more, moves to 128 again, and the batch ends at 100. Every later batch repeats this, so the dictionary never exceeds 128 entries.

Replacing the value of an existing key is a different case. It does not make the dictionary grow, so it should never start a scan, even when the count stands at the limit; hence the check that the key is absent. With 64 live entries and a limit of 64, adding key 5 again only swaps its reference, as it does now. If all entries are alive, a scan removes nothing and the limit doubles, so a large live cache is not scanned again and again.

Values should share the same removal step, so that the rule for what counts as dead stands in one place and a listing also resets the limit. It then collects the targets in a second pass. A value can be collected between the two passes, so that pass still has to test each target; such an entry is left out of the result and waits for the next scan. The returned list still contains every value that is alive when its reference is tested. Only its order can shift compared with today, because a dictionary may put new keys in slots freed by an earlier removal, which already happens after a read of Values.

Locking needs no change. AddRangeValues opens the write lock before it does its work, and a scan inside Add runs under that same lock. Values already removes entries today, so it already requires exclusive access. If a derived class calls Add on its own, it must hold the write lock as well, which it already needs for the assignment; that probably holds, but it is worth a check. The visible price is that one addition now and then takes as long as a pass over the whole dictionary.

A test should add several batches of fresh keys, release each batch, force a collection, and check through a derived class that the number of entries stays bounded without any read of Values. It should also pin that values still held by the test survive the scans and are found under their keys, that a released key gives null, and that re-adding a key returns the new value. The batches should be created in a separate, non-inlined method, so that no local variable keeps the values alive.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Thread-safe cache of values by key that holds its values weakly: a value no one else
-    /// holds drops out.
+    /// holds drops out. The entries such values leave behind are removed when the values are listed
+    /// and, from time to time, when new keys are added.
     /// </summary>
     public class WeakSynchronizedCache<TKey, TValue> where TValue : class
     {
@@ -22,7 +23,13 @@
         /// <summary>Values by key, held weakly; guarded by _items.Lock.</summary>
         protected class WeakDictionary
         {
+            /// <summary>With fewer entries than this, adding a key never looks for dead ones.</summary>
+            private const int MinCleanupCount = 64;
+
             private readonly Dictionary<TKey, WeakReference<TValue>> dict = new Dictionary<TKey, WeakReference<TValue>>();
+
+            /// <summary>Number of entries at which adding a new key first removes the dead ones.</summary>
+            private int cleanupCount = MinCleanupCount;
 
             public TValue GetValueOrDefault(TKey key)
             {
@@ -31,9 +38,15 @@
                 return dict.TryGetValue(key, out r) && r.TryGetTarget(out value) ? value : null;
             }
 
-            /// <summary>Sets the value of the key, replacing any earlier one.</summary>
+            /// <summary>
+            /// Sets the value of the key, replacing any earlier one. A new key may cause the entries
+            /// of collected values to be removed first.
+            /// </summary>
             public void Add(TKey key, TValue value)
             {
+                // Replacing a value does not make the dictionary grow, so only new keys count.
+                if (dict.Count >= cleanupCount && !dict.ContainsKey(key))
+                    RemoveDead();
                 dict[key] = new WeakReference<TValue>(value);
             }
 
@@ -41,17 +54,30 @@
             {
                 get
                 {
-                    var result = new List<TValue>();
-                    foreach (var pair in dict.ToList())
+                    RemoveDead();
+                    var result = new List<TValue>(dict.Count);
+                    foreach (WeakReference<TValue> r in dict.Values)
                     {
+                        // A value can still be collected after the dead entries are removed.
                         TValue value;
-                        if (pair.Value.TryGetTarget(out value))
+                        if (r.TryGetTarget(out value))
                             result.Add(value);
-                        else
-                            dict.Remove(pair.Key);
                     }
                     return result;
                 }
+            }
+
+            /// <summary>Removes the entries of collected values and sets when to look for them again.</summary>
+            private void RemoveDead()
+            {
+                foreach (var pair in dict.ToList())
+                {
+                    TValue value;
+                    if (!pair.Value.TryGetTarget(out value))
+                        dict.Remove(pair.Key);
+                }
+                // Waiting until the count doubles keeps the cost per added key constant on average.
+                cleanupCount = Math.Max(MinCleanupCount, dict.Count * 2);
             }
         }
 
@@ -77,7 +103,10 @@
             }
         }
 
-        /// <summary>Adds the values under their keys, replacing values held under the same keys.</summary>
+        /// <summary>
+        /// Adds the values under their keys, replacing values held under the same keys. Entries of
+        /// values no one holds any more are removed on the way once enough keys have come in.
+        /// </summary>
         public void AddRangeValues(IEnumerable<TValue> values, Func<TValue, TKey> keySelector)
         {
             using (_items.Lock.EnterWriteLock())
